The unlit solid-colour surface viewer always emits triangles in the order the mesh stores them. With back faces culled, a pass can therefore only show the side the mesh was wound for. There is no way to ask for the other side, which is needed to colour the inside of a closed surface or to draw its far side as a separate pass. Let whoever builds the viewer choose reversed triangles, with or without their own vertex declaration. Viewers built as today must produce the same data, and the scene's meshes must never be altered.

The viewer fills the vertex buffer from a triangle mesh, asks the helper for an index buffer, and declares the result a triangle list. Nothing between the index fill and the primitive type touches the order of the indices, so the winding on the card is the winding of the mesh. Neither constructor offers anything to change that: one takes an effect path, a sort order and a transparency flag, and the other adds a vertex declaration.

In an unlit pass, winding is the only thing in the geometry that says which side of a triangle is the front. Direct3D9 culls by the screen-space order of the three vertices, and its default culls counterclockwise ones. A caller who wants a room seen from within, or a hull's far side painted in one flat colour behind the normal pass, gets the wrong half and has to store a second mesh with its triangles turned round.

A different effect file with another cull mode is the obvious alternative, and for some callers it will do. It means keeping a copy of the effect for each side, though, and it relies on the cull state being set there, which is probably so but belongs to the effect and not to this class. Reversing the triangles works with whatever effect the viewer is given, as long as that effect culls one side. If it culls nothing, both sides are drawn already and the choice makes no visible difference.

The next question is where to reverse. Turning the mesh's own index collection round looks short, but it would be wrong: when the geometry is already a TriangleMesh, ToTriangles returns that very object. Changing it would alter the scene for every other viewer, and a second call would turn it back again. So I leave the mesh alone and work on the bytes that FillIndices hands out. I also extend the comment beside that direct return, because the reason is easy to miss there.

The reversal itself is a swap of the second and third index of each triangle. Swapping any two of the three reverses the winding, but keeping the first in place means the triangle still starts at the same vertex. Direct3D9 takes flat-shaded values from the first vertex, so a viewer that carries extra vertex data through its own declaration keeps the same source vertex for them. The vertex buffer needs no change at all, since only the order of the references differs.

Take a quad with indices 0, 1, 2, 2, 1, 3 stored as two-byte values. Today the index bytes are 00 00 01 00 02 00 followed by 02 00 01 00 03 00, twelve bytes in use. With reversal chosen they become 00 00 02 00 01 00 followed by 02 00 03 00 01 00, which reads 0, 2, 1, 2, 3, 1. The used length stays twelve, the element size stays two, and the primitive type is still a triangle list.

The element size is an output of the helper, so the swap must not assume two bytes. With four-byte indices a single triangle 0, 1, 70000 also takes twelve bytes. The second index then starts at byte 4 and the third at byte 8, and swapping four bytes gives 0, 70000, 1. Moving whole elements byte by byte covers both sizes with one loop and never has to interpret the numbers, so byte order does not matter either.

The loop has to stop at the used length and not at the array length. The vertex array is rented and may be longer than requested, as the comment beside it says, and the index array is probably rented in the same way. I read usedIndicesLength as a byte count, matching usedVerticesLength; that is worth confirming in the helper, because if it were an element count only part of the buffer would be reversed. Likewise the helper should be handing out a fresh or rented array each time, not one it keeps, since the swap happens in place. An empty mesh with a used length of zero never enters the loop.

I make the choice a constructor argument with a read-only property, not a settable one. The base class probably keeps the buffers it builds for a geometry, and flipping a property afterwards would then leave old indices in use with no sign of it. Fixing the choice at construction avoids that. It also suits the way these viewers are configured, with sort order and transparency already given there, so two passes over the same scene are simply two viewers with different sort orders. If built buffers turn out to be shared between viewers, that sharing would have to take the winding into account, which still has to be checked.

Compatibility matters because ValueMeshViewer<V> derives from this class. I keep both existing constructors with their exact signatures and have them pass false onward, and I add an overload beside each. An optional parameter would also compile for source callers, but it would replace the old signature in the built assembly. A new overload taking a bool in fourth position does not collide with the one taking a VertexDeclaration there, because neither type converts to the other.

Making the swap a protected static method, next to ToTriangles, lets a derived viewer that fills its own buffers honour the same property. The comment on the shared position-only declaration also has to change: it speaks of the first constructor alone, and now two constructors use that declaration.

A test should pin three things. A viewer built through either old constructor yields the same index bytes as before; one built with reversal yields 0, 2, 1, 2, 3, 1 for the quad above, with the same vertex bytes, lengths and primitive type. And asking for the data twice from a TriangleMesh gives the same reversed order both times, with the mesh's own indices still reading 0, 1, 2, 2, 1, 3. The swap can be tested separately with four-byte elements and with an array longer than its used part, whose tail must stay as it was.

@@ -3,7 +3,8 @@
  * for Direct3D9. The node-level IsCompatible and the geometry/material IsCompatible act as filters
  * before GetGeometryData runs. GetGeometryData calls ToTriangles, rents a pooled byte buffer sized
  * by point count times stride, writes vertex data through the helper, and fills indices with their
- * element size.
+ * element size. A viewer built for reversed winding then swaps the second and third index of every
+ * triangle in that buffer, so that the other side of the surface becomes the front.
  */
 using System.Buffers;
 using LorsaRa.Math;
@@ -26,25 +27,51 @@
 {
     /// <summary>
     /// Draws surfaces with a solid ColorBrush fill using positions only, with no lighting.
+    /// The winding of the triangles can be reversed, to show the inside of a closed surface or to
+    /// draw its far side as a pass of its own.
     /// </summary>
     public class ColorWithoutLightingGeometryViewer : FilledGeometryViewer<Vector3>
     {
         /// <summary>
-        /// Shared by every instance built with the first constructor; it has only a position
+        /// Shared by every instance built without a declaration of its own; it has only a position
         /// element, so its stride covers positions alone.
         /// </summary>
         private static readonly VertexDeclaration _vertexDeclaration =
             new VertexDeclaration(Sharpdx.Helper.PositionsElement);
 
         public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
-            : base(effectPath, sortOrder, useWithTransparency, _vertexDeclaration) { }
+            : this(effectPath, sortOrder, useWithTransparency, _vertexDeclaration, false) { }
+
+        /// <summary>
+        /// Positions only, with a choice of winding: see <see cref="ReverseWinding"/>.
+        /// </summary>
+        public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, bool reverseWinding)
+            : this(effectPath, sortOrder, useWithTransparency, _vertexDeclaration, reverseWinding) { }
 
         /// <summary>
         /// With a caller-supplied declaration, GetGeometryData sizes and fills the vertex buffer by
         /// that declaration's stride and elements instead.
         /// </summary>
         public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, VertexDeclaration vertexDeclaration)
-            : base(effectPath, sortOrder, useWithTransparency, vertexDeclaration) { }
+            : this(effectPath, sortOrder, useWithTransparency, vertexDeclaration, false) { }
+
+        /// <summary>
+        /// Takes both a caller-supplied declaration and a choice of winding. The winding affects
+        /// the indices only; the vertex data is the same either way.
+        /// </summary>
+        public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, VertexDeclaration vertexDeclaration,
+            bool reverseWinding)
+            : base(effectPath, sortOrder, useWithTransparency, vertexDeclaration)
+        {
+            ReverseWinding = reverseWinding;
+        }
+
+        /// <summary>
+        /// True if triangles are emitted in the opposite winding to that of the mesh, so that
+        /// back-face culling keeps the side it would otherwise drop. Fixed at construction, so
+        /// that all geometry data of one viewer has the same winding.
+        /// </summary>
+        public bool ReverseWinding { get; }
 
         #region Overrides of GeometryViewer<IVector>
 
@@ -85,6 +112,10 @@
             Sharpdx.Helper.UpdatePointsMethod(triangles, VertexDeclaration, vertices);
             Sharpdx.Helper.FillIndices(triangles.ChildrenIndexes, out indices, out usedIndicesLength, out singleIndexSize);
 
+            // Done on the filled buffer, because the mesh itself may belong to the scene.
+            if (ReverseWinding)
+                ReverseTriangles(indices, usedIndicesLength, singleIndexSize);
+
             primitiveType = PrimitiveType.TriangleList;
         }
 
@@ -94,7 +125,8 @@
         {
             TriangleMesh triangles;
 
-            // Any TriangleMesh is used directly, since this pass needs no normals.
+            // Any TriangleMesh is used directly, since this pass needs no normals. The result is
+            // then the scene's own mesh, not a copy, so it must not be modified.
             if (geometry is TriangleMesh)
                 triangles = geometry as TriangleMesh;
             else
@@ -112,5 +144,30 @@
 
             return triangles;
         }
+
+        /// <summary>
+        /// Reverses the winding of every triangle in a filled triangle list index buffer, in place.
+        /// </summary>
+        /// <param name="indices">Index buffer; it may be longer than its used part.</param>
+        /// <param name="usedIndicesLength">Number of valid bytes in the buffer.</param>
+        /// <param name="singleIndexSize">Size of one index in bytes.</param>
+        static protected void ReverseTriangles(byte[] indices, int usedIndicesLength, int singleIndexSize)
+        {
+            int triangleSize = 3 * singleIndexSize;
+
+            for (int start = 0; start + triangleSize <= usedIndicesLength; start += triangleSize)
+            {
+                // The first index keeps its place, so each triangle still starts at the same vertex.
+                int second = start + singleIndexSize;
+                int third = second + singleIndexSize;
+
+                for (int i = 0; i < singleIndexSize; i++)
+                {
+                    byte value = indices[second + i];
+                    indices[second + i] = indices[third + i];
+                    indices[third + i] = value;
+                }
+            }
+        }
     }
 }
